Creating a MySQL table whose primary key spans more than one column fails today. Every column flagged as a primary key gets its own key declaration, and MySQL refuses a table with more than one primary key. Tables keyed on several columns, such as join tables, therefore can't be created through this class. Single-column keys should behave exactly as they do now.

In CreateTable, each column's definition is built on its own. When a column carries ColumnFlags.PrimaryKey, " PRIMARY KEY" is appended to that column's definition. This works for one key column. With two or more, the statement declares the primary key once per column, and MySQL rejects it with a "multiple primary key" error. The cause is that the key is treated as a property of each column, while in SQL a key over several columns is a single table-level constraint.

My plan is to collect the key columns before the definitions are built. If there is exactly one, the inline " PRIMARY KEY" stays as it is, so the generated text for every table that works today is unchanged. If there are several, the inline clause is suppressed and one "PRIMARY KEY (`a`, `b`)" entry is added to the definitions after the loop. That entry is then joined into the column list like the others. I could always emit the table-level form instead, but that would change the SQL for every existing single-key table for no gain. The key names are quoted and stripped of backticks the same way the column definitions quote them, so the constraint names the columns exactly as declared.

Two details need care. First, the @default parameters are numbered from definitions.Count inside the loop, so they follow column positions. The table-level key must be appended only after the loop, where it cannot shift that numbering. Second, InnoDB requires an AUTO_INCREMENT column to be the first column of some index. A composite key whose auto-increment column comes second would be rejected. So I order the key columns with auto-increment ones first and keep the callers' order otherwise; OrderBy is stable, so that holds. The using for System.Linq is already present.

Take columns id (INT, NotNull | AutoIncrement | PrimaryKey) and tag (VARCHAR(20), PrimaryKey). Today the body reads "`id` INT NOT NULL AUTO_INCREMENT PRIMARY KEY, `tag` VARCHAR(20) PRIMARY KEY", and ExecuteNonQuery throws. With the new lines it reads "`id` INT NOT NULL AUTO_INCREMENT, `tag` VARCHAR(20), PRIMARY KEY (`id`, `tag`)". If tag is passed before id, the constraint still lists `id` first. A table with only id as its key still gets "`id` INT NOT NULL AUTO_INCREMENT PRIMARY KEY", as before. A table with no key columns gets no key clause.

Nothing outside CreateTable changes. The params overload forwards to the enumerable one, and the MySQLTable reported through OnTableCreated is built from the database and the name alone. A test should check four things: the single-key text is unchanged, two key columns produce one table-level constraint, an auto-increment key column moves to the front of that constraint, and a column default still binds as @default followed by its column position when a composite key is present.

@@ -107,6 +107,15 @@
                     tableName = Enumerable.Range(0, 100).Select(i => name + "_" + i).FirstOrDefault(n => this[n] == null);
                 if(tableName == null)
                     return false;
+                // A primary key over two or more columns cannot be declared on each column, so
+                // the key columns are gathered first and, when there are several, declared once
+                // after the column definitions. InnoDB wants an AUTO_INCREMENT column to lead an
+                // index, so such a column is moved to the front; the others keep their order.
+                List<string> keyColumns = columns
+                    .Where(c => (c.Flags & ColumnFlags.PrimaryKey) == ColumnFlags.PrimaryKey)
+                    .OrderBy(c => (c.Flags & ColumnFlags.AutoIncrement) == ColumnFlags.AutoIncrement ? 0 : 1)
+                    .Select(c => "`" + InputValidator.RemoveUnsafeCharacters(c.Name, '`') + "`")
+                    .ToList();
                 using(MySqlCommand command = Command("")) {
                     List<string> definitions = new List<string>();
                     foreach(DatabaseColumnBase column in columns) {
@@ -118,7 +127,9 @@
                             definition += " NOT NULL";
                         if((column.Flags & ColumnFlags.AutoIncrement) == ColumnFlags.AutoIncrement)
                             definition += " AUTO_INCREMENT";
-                        if((column.Flags & ColumnFlags.PrimaryKey) == ColumnFlags.PrimaryKey)
+                        // Only a single key column is declared inline; a composite key is added
+                        // as a table-level constraint below.
+                        if((column.Flags & ColumnFlags.PrimaryKey) == ColumnFlags.PrimaryKey && keyColumns.Count == 1)
                             definition += " PRIMARY KEY";
                         // Each default is bound as a parameter named by the column's position, so
                         // the third column's default is @default2; a null or empty Default adds no
@@ -129,6 +140,10 @@
                         }
                         definitions.Add(definition);
                     }
+                    // The composite key goes after every column, so it does not shift the
+                    // @default numbering, which follows the column positions.
+                    if(keyColumns.Count > 1)
+                        definitions.Add("PRIMARY KEY (" + string.Join(", ", keyColumns) + ")");
                     string table = QuotedName + ".`" + InputValidator.RemoveUnsafeCharacters(tableName, '`') + "`";
                     // Replace drops any existing table first, Skip adds IF NOT EXISTS so a taken
                     // name keeps the old table, and Rename has already chosen a free name.
